The panel template tests only ever see one fixed template. Its save time is always a morning in March, and its chart always has the same placement, with only Height and ZIndex unreadable. Nothing shows what happens when Top, Left or Width is unreadable, or when the placement is absent. A machine with no UTC offset in March cannot tell a correctly read save time from a misread one. Let tests choose the chart's placement and the save time, and cover those cases. Existing checks must keep their present template and expectations.

The template these tests use is a constant with two holes, the save time and the stored study's ID. Everything else is literal text, including the chart's attributes: Top 162, Left 5, Width 400, Height "bad" and ZIndex "x". MakeTemplate takes no arguments and always fills the holes with Saved and StoredStudy, so every test that asks for a template gets the same one. That suits whole-template comparisons, but it leaves no way to ask what a different placement or a different save time would do.

The placement side is the more visible gap. The chart has exactly two values that do not parse, and they are always the same two. The check on it expects a size of 400 by 120, with 120 left over from the table, and a ZIndex of 2. That covers a kept Height and a kept ZIndex. No input has an unreadable Top, Left or Width, and none leaves the attributes out altogether, so a regression in any of those would pass unnoticed.

There is a subtler weakness in the position check. The table and the chart both have Top 162, and the chart is read into the point that the table has already filled. The expected point after the chart is (162, 5). Its 5 can only come from the chart, but its 162 would be the same whether the chart's Top was taken or ignored. Starting values that differ from every value in the template remove that ambiguity.

The save time has a similar blind spot. The header is expected to come back as Saved.ToLocalTime(), and Saved is eight in the morning UTC on 1 March 2024. In a zone such as London's, the offset on that day is zero, so the expected local time is also 08:00. A reader that wrongly took the stored text as local time would return 08:00 as well, and the assertion would hold. On a machine set to UTC all year no date can expose this, but where clocks change for summer a July date can.

I therefore want the template builder to accept a chart placement and a save time, both optional. The constant gets a third hole where the chart's attributes stand, and the present attribute text becomes the default that fills it. A call without arguments then formats the same text as today, with the same March time and the same bad Height and ZIndex. The existing calls need no change, and the expectations built on that template keep their meaning.

The alternative the code suggests is to add more panels to the constant, one for each kind of bad value. I decide against it because the template is also what ApplyTemplateToPanels is checked with, and each extra study panel would probably show up in those expected placement lists. Separate constants for each case would avoid that but repeat the whole document for the sake of one attribute. Passing the complete attribute text is plain, and it also allows an empty placement, which a separate argument for each value would make clumsier.

For the placements I want a theory with one row per case. The panel starts at the point (40, 50), size 60 by 70 and ZIndex 9, none of which equals the value the chart supplies in the same slot. One row has every value readable, five rows spoil one value each, one row omits the position, and the last has no placement at all. Each row names the full expected outcome, so a failure points at the value that is wrongly taken or wrongly kept.

Take the row with Top "bad", Left 5, Width 400, Height 250 and ZIndex 4. The point should become (40, 5), because the point holds top in X and left in Y, while the size becomes 400 by 250 and the ZIndex 4. With an empty placement the point stays (40, 50), the size stays 60 by 70 and the ZIndex stays 9. Today neither input can be produced, since the builder always writes Top 162 and a full set of attributes.

These rows rest on the helper treating each value separately. The present check already shows that for the size, where Width is taken while Height is kept. Top and Left probably work the same way, and a missing attribute is probably handled like one that does not parse, because XmlElement.GetAttribute returns an empty string for it. Both points still have to be checked against UpdateLocation. If either proves false, the test will have exposed a real inconsistency, and I would rather see it than assume it away.

For the header I want the same file check to run for two save times, the existing March one and one at 20:00 UTC on 1 July 2024. In London the July time should come back as 21:00, whereas a reader that ignores the UTC meaning would give 20:00 and fail. The evening hour helps in another way: a culture with a 12-hour clock writes it with a PM designator, so losing that on the way back would also show. The model type is still asserted for both files, and the case of a file that is not XML follows unchanged.

One detail in that check needs care. The header variable is declared together with the first read and then reused for the file that is not a template. With the first part in a loop, the declaration has to move in front of it so that the later assignment still compiles. The temp file is simply overwritten on each pass, and the deletion in the finally block still covers it.

The comments need to follow. The opening comment and the template's summary both say the chart's Height and ZIndex are bad, which becomes true only of the default, and the builder's note says the time is parsed back to Saved, which is too narrow once another time can be passed. Optional parameters need a compile-time default, so the placement text has to be a constant, while the save time can default to null and fall back to Saved.

@@ -1,6 +1,7 @@
 /*
  * Tests the panel-template helpers on one XML template that has one session panel and two study
- * panels. One study panel carries bad Height and ZIndex values; the other stores a selection of
+ * panels. One study panel carries bad Height and ZIndex values, unless a test asks for another
+ * placement, and the save time can be chosen too; the other study panel stores a selection of
  * its own. ApplyTemplateToPanels is checked through a delegate that records each placement as
  * text, under both values of TemplateAppliesToAllStudies. Header reading, element lookup and
  * UpdateLocation are checked on a temp file and on the template string itself.
@@ -21,26 +22,36 @@
     public class PanelManagerTests
     {
         /// <summary>
-        /// {0} becomes the save time and {1} the stored study's ID. The chart's Height and ZIndex
-        /// do not parse, and the table carries its own Afternoon selection.
+        /// {0} becomes the save time, {1} the stored study's ID and {2} the placement attributes of
+        /// the chart. The table's placement is fixed, and it carries its own Afternoon selection.
         /// </summary>
         const string Template =
             "<ALLELINPanelTemplate UtcSaved=\"{0}\" DeviceModel=\"NoisePro\">" +
             "<Session><Panel Name=\"General Data Panel\" Top=\"5\" Left=\"212\" Width=\"200\" Height=\"150\" ZIndex=\"3\" /></Session>" +
             "<Study>" +
-            "<Panel Name=\"Logged Data Chart\" Top=\"162\" Left=\"5\" Width=\"400\" Height=\"bad\" ZIndex=\"x\" />" +
+            "<Panel Name=\"Logged Data Chart\" {2} />" +
             "<Panel Name=\"Logged Data Table\" Top=\"162\" Left=\"412\" Width=\"300\" Height=\"120\" ZIndex=\"2\">" +
             "<Selection ID=\"{1}\" StudyIndex=\"2\" Name=\"Afternoon\" NodeType=\"Study\" /></Panel>" +
             "</Study></ALLELINPanelTemplate>";
 
         static readonly DateTime Saved = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// A save time in July and after noon. Where clocks change for summer, its offset from UTC
+        /// differs from that of Saved, and a 12-hour culture writes it with a PM designator.
+        /// </summary>
+        static readonly DateTime SavedInJuly = new DateTime(2024, 7, 1, 20, 0, 0, DateTimeKind.Utc);
         static readonly Guid StoredStudy = Guid.NewGuid();
 
-        static string MakeTemplate()
+        /// <summary>
+        /// The chart's placement unless a test gives another. Height and ZIndex do not parse.
+        /// </summary>
+        const string BadHeightAndZIndex = "Top=\"162\" Left=\"5\" Width=\"400\" Height=\"bad\" ZIndex=\"x\"";
+
+        static string MakeTemplate(string chartPlacement = BadHeightAndZIndex, DateTime? saved = null)
         {
             // The save time is formatted with the current culture, and the header reader has to
-            // parse it back to Saved.
-            return string.Format(Template, Saved, StoredStudy);
+            // parse it back to the same time. Without one, Saved is used.
+            return string.Format(Template, saved ?? Saved, StoredStudy, chartPlacement);
         }
 
         [Fact]
@@ -98,11 +109,15 @@
             string file = Path.Combine(Path.GetTempPath(), "PanelManagerTests_" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                File.WriteAllText(file, MakeTemplate());
-                TemplateHeaderInfo header = TemplateHelper.FindTemplateHeaderInfo(file);
-                Assert.Equal(DeviceModelTypes.NoisePro, header.ModelType);
-                // UtcSaved is read as UTC and returned in local time.
-                Assert.Equal(Saved.ToLocalTime(), header.LastSavedTime);
+                TemplateHeaderInfo header;
+                foreach (DateTime saved in new[] { Saved, SavedInJuly })
+                {
+                    File.WriteAllText(file, MakeTemplate(saved: saved));
+                    header = TemplateHelper.FindTemplateHeaderInfo(file);
+                    Assert.Equal(DeviceModelTypes.NoisePro, header.ModelType);
+                    // UtcSaved is read as UTC and returned in local time.
+                    Assert.Equal(saved.ToLocalTime(), header.LastSavedTime);
+                }
 
                 File.WriteAllText(file, "not a template");
                 header = TemplateHelper.FindTemplateHeaderInfo(file);
@@ -138,5 +153,31 @@
             Assert.Equal(new Size(400, 120), size);
             Assert.Equal(2, zIndex);
         }
+
+        [Theory]
+        // Every value parses, so every value is taken.
+        [InlineData("Top=\"162\" Left=\"5\" Width=\"400\" Height=\"250\" ZIndex=\"4\"", 162, 5, 400, 250, 4)]
+        // One value does not parse, and only that one is kept.
+        [InlineData("Top=\"bad\" Left=\"5\" Width=\"400\" Height=\"250\" ZIndex=\"4\"", 40, 5, 400, 250, 4)]
+        [InlineData("Top=\"162\" Left=\"bad\" Width=\"400\" Height=\"250\" ZIndex=\"4\"", 162, 50, 400, 250, 4)]
+        [InlineData("Top=\"162\" Left=\"5\" Width=\"bad\" Height=\"250\" ZIndex=\"4\"", 162, 5, 60, 250, 4)]
+        [InlineData("Top=\"162\" Left=\"5\" Width=\"400\" Height=\"bad\" ZIndex=\"4\"", 162, 5, 400, 70, 4)]
+        [InlineData("Top=\"162\" Left=\"5\" Width=\"400\" Height=\"250\" ZIndex=\"bad\"", 162, 5, 400, 250, 9)]
+        // Values that are missing are kept as well.
+        [InlineData("Width=\"400\" Height=\"250\" ZIndex=\"4\"", 40, 50, 400, 250, 4)]
+        [InlineData("", 40, 50, 60, 70, 9)]
+        public void EachPlacementValueIsTakenOrKeptOnItsOwn(string placement, int top, int left, int width, int height, int order)
+        {
+            XmlElement chart = TemplateHelper.FindTemplateElement(false, MakeTemplate(placement), "Logged Data Chart");
+            // What the panel has differs from every value above, so a kept value can't pass for a
+            // taken one.
+            var point = new Point(40, 50);
+            var size = new Size(60, 70);
+            int zIndex = 9;
+            TemplateHelper.UpdateLocation(chart, ref point, ref size, ref zIndex);
+            Assert.Equal(new Point(top, left), point);   // top in X, left in Y
+            Assert.Equal(new Size(width, height), size);
+            Assert.Equal(order, zIndex);
+        }
     }
 }
